The GCONFIG result from `GlobalConfig` is unreliable in two ways. The running count is kept in static state that is never cleared, so a second call in the same process adds to the first call's number. A value name outside the expected set counts as matching or not depending on whichever value happened to come before it, so the same subkey can give different results depending on the order its values come back in. Each call should report, from zero, how many fingerprint configuration subkeys do not match. A subkey should match only when every value it holds is an expected name with exactly the expected text.

Today `GlobalConfig` calls `SearchRegistry()` and then writes `count.ToString()` into the GCONFIG property. `count` is a private static field. `SearchRegistry` increments it for each subkey under the fingerprint Global Configurations key and decrements it again when the subkey turns out to match. Nothing ever sets it back to zero. Its own doc comment admits this: the result builds on whatever earlier calls in the same process left behind. An installer normally calls the action once. A host program or a test suite calls `CustomActions.GlobalConfig(session)` directly, though, and may call it more than once in one process. The second call then reports the sum of both scans instead of the state of the machine.

The per-value logic has the second flaw. A six-case `switch` on `valueName` sets the static `Valkey` to true or false for each recognised name. For any other name, `Valkey` keeps whatever the previous value left. `valcount` goes up whenever `Valkey` is true after the switch. A subkey matches when `Valkey` is true and `valcount == subcount`, where `subcount` is `subkey.ValueCount`. An unknown value therefore counts as a match exactly when the value before it matched, which makes the outcome depend on the order `GetValueNames` returns names in.

Two concrete subkeys show the effect. Take a subkey holding a correct `DatabaseId` followed by a value named `Extra`. `DatabaseId` sets `Valkey` true and `valcount` to 1. `Extra` leaves `Valkey` true, so `valcount` becomes 2, equal to `subcount` 2. The subkey is taken as matching and adds nothing to the count. Now put the same two values in the other order. `Valkey` starts false, because it is reset after every subkey and starts false on the first, so `Extra` is not counted. `DatabaseId` brings `valcount` to 1, which is less than 2. The subkey is reported as not matching and adds 1. Same contents, different answers.

What I want is a per-call count that starts at zero and a per-subkey decision that is a pure function of the subkey's values. The cleanest way to get both is to stop using shared static state for either. `SearchRegistry` will declare a local `count`, return it, and return 0 when the Global Configurations key is missing, where it now just returns. `GlobalConfig` will take that return value into a local named `count`, so the existing `session["GCONFIG"] = count.ToString();` line stays as it is and now reads the fresh value. `SearchRegistry` is private, so changing its return type affects nothing outside this class. `GlobalConfig` keeps its signature and still returns `ActionResult.Success`, so the host program and the test that check that result are unaffected.

The expected names and texts are currently spread across six copies of the same if/else, each with a redundant `break` inside the true branch. I will gather them into one static readonly `Dictionary<string, string>`, keyed by value name with the expected text as the value. The six pairs are copied exactly as they stand in the switch. I construct it with `StringComparer.Ordinal` so the case-sensitive comparison of names is stated outright rather than left to the default comparer. The switch also compares names case-sensitively, so behaviour is unchanged on that point, and I need `using System;` and `using System.Collections.Generic;` for the comparer and the dictionary.

The match decision moves into a private static `IsMatchingConfiguration(RegistryKey subkey)`. A subkey with no value names returns false. That keeps the existing rule that an empty subkey must not match through 0 == 0, which the old code got by checking `Valkey` as well. Otherwise it walks the names. It returns false as soon as a name is not in the table, or its value's `ToString()` differs from the expected text, and returns true after the loop. An unrecognised name now always means "not matching", whatever order the names come back in. I chose that over ignoring unknown names. The old comparison of `valcount` against the full `ValueCount` already shows the intent that every value the subkey holds must be accounted for.

I considered keeping the switch and only resetting the fields at the start of `SearchRegistry`. That would fix the accumulation but not the order dependence, because `Valkey` would still leak from one value to the next within a subkey. Adding a `default:` case that sets `Valkey = false` would mend that too. It would still leave four static fields mutated from deep inside nested loops, plus a six-way repetition that has to be edited in six places whenever the expected set changes. A lookup table with an early-returning helper is shorter and easier to check, and it cannot leak state between subkeys or between calls.

The loop in `SearchRegistry` then gets much simpler. It still opens each subkey by its full path from `Registry.LocalMachine`, as now, and increments `count` only when `IsMatchingConfiguration` returns false. This replaces the increment-then-maybe-decrement pattern. The result for each subkey is the same whenever the old code was order-independent: a subkey holding all six expected values with the right text still matches. The two examples above now agree with each other. `DatabaseId` then `Extra` adds 1, and `Extra` then `DatabaseId` adds 1.

One behaviour I am deliberately keeping is that a subkey does not have to hold all six names to match. Under the old code, a subkey containing only `SystemSensor` set to "1" reached `valcount` 1, equal to `subcount` 1, with `Valkey` true, and so matched. Under the new helper it also matches, because every value it holds is expected and correct. Requiring every name to be present would be a separate change in meaning, and nothing here asks for it.

Values are still compared through `ToString()`, so a DWORD of 1 still reads as "1" and matches `SensorMode` and `SystemSensor`. All comparisons stay exact and case-sensitive on both name and text. A value that vanishes between `GetValueNames` and `GetValue` would make `GetValue` return null. The old code would throw on `.ToString()` in that case, and I keep that call as it is, so that case behaves as before. The same goes for a subkey that disappears before it is opened. `OpenSubKey` would return null and the helper would throw on it, just as `subkey.ValueCount` does today. I am not changing that here.

The repeated-call behaviour is the change a caller would notice. Suppose a machine has one mismatching subkey and `GlobalConfig` runs twice in one process. Today GCONFIG becomes "1" and then "2". Afterwards it is "1" both times. On a machine with no Global Configurations key, GCONFIG is still "0". Before, it printed the static `count`, which stayed at its initial 0 on a first call. Now it prints the 0 returned for the missing key.

The comments attached to the removed fields and to the switch describe behaviour that no longer exists, so they go with the code they describe. The new table and helper get short doc comments that state the matching rule and the string conversion instead. The class summary, counting subkeys and reporting how many do not match, is still accurate.

A test should pin down the order independence and the reset. One case runs the action twice over the same registry state and asserts GCONFIG is identical both times. Another has a subkey holding a correct value plus an unexpected one and asserts it counts as not matching. Others should cover a subkey with all six correct values, which must not be counted, an empty subkey, which must be counted, and a value whose text differs only in letter case, which must be counted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 
@@ -13,138 +15,86 @@
         public static ActionResult GlobalConfig(Session session)
         {
             session.Log("Begin CustomAction1");
-            SearchRegistry();
+            var count = SearchRegistry();
             session["GCONFIG"] = count.ToString();
             return ActionResult.Success;
         }
 
         /// <summary>
-        /// Holds the result of the last recognised value only; value names outside the switch leave
-        /// it unchanged, so they count as matching just when the value before them matched.
+        /// The values a fingerprint configuration subkey may hold, each with the exact text it must
+        /// have. Names and texts are compared exactly and case-sensitively.
         /// </summary>
-        private static bool Valkey;
+        private static readonly Dictionary<string, string> ExpectedValues = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "DatabaseId", "6D30BE4B-22DA-48BE-A8FF-6E50E9042528" },
+            { "EngineAdapterBinary", "vcsWBFEngineAdapter.dll" },
+            { "SensorAdapterBinary", "winbiosensoradapter.dll" },
+            { "SensorMode", "1" },
+            { "StorageAdapterBinary", "winbiostorageadapter.dll" },
+            { "SystemSensor", "1" },
+        };
+
         /// <summary>
-        /// Never reset here, so the result builds on whatever earlier calls in the same process
-        /// left.
+        /// Returns how many fingerprint configuration subkeys do not match the expected values.
+        /// The count starts from zero on every call.
         /// </summary>
-        private static int count;
-        private static int subcount;
-        private static int valcount;
+        private static int SearchRegistry()
+        {
+            var count = 0;
 
-        private static void SearchRegistry()
-        {
             using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\WbioSrvc\Service Providers\Fingerprint\Global Configurations"))
             {
                 if (key == null)
                 {
-                    return;
+                    return 0;
                 }
 
                 foreach (var subkeyName in key.GetSubKeyNames())
                 {
-                    count++;   //count the sub keys ie. stores fingerprint s /w installed
                     using (var subkey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\WbioSrvc\Service Providers\Fingerprint\Global Configurations\" + subkeyName))
                     {
-                        // A subkey is a full match only when every one of its values raised
-                        // valcount.
-                        subcount = subkey.ValueCount;
-                        valcount = 0;
-
-                        foreach (var valueName in subkey.GetValueNames())
+                        // Count the sub keys whose fingerprint configuration differs from the
+                        // expected values.
+                        if (!IsMatchingConfiguration(subkey))
                         {
-
-                            // Values are compared as strings, so a DWORD of 1 reads as "1"; all
-                            // comparisons below are exact and case-sensitive.
-                            var value = subkey.GetValue(valueName).ToString();
-                            switch (valueName)
-                            {
-
-                                case "DatabaseId":
-
-                                    if (value == "6D30BE4B-22DA-48BE-A8FF-6E50E9042528")
-                                    {
-                                        Valkey = true;
-                                        break;
-                                    }
-                                    else
-                                        Valkey = false;
-                                    break;
-
-                                case "EngineAdapterBinary":
-                                    if (value == "vcsWBFEngineAdapter.dll")
-                                    {
-                                        Valkey = true;
-                                        break;
-                                    }
-                                    else
-                                        Valkey = false;
-                                    break;
-
-                                case "SensorAdapterBinary":
-                                    if (value == "winbiosensoradapter.dll")
-                                    {
-                                        Valkey = true;
-                                        break;
-                                    }
-                                    else
-                                        Valkey = false;
-                                    break;
-
-                                case "SensorMode":
-                                    if (value == "1")
-                                    {
-                                        Valkey = true;
-                                        break;
-                                    }
-                                    else
-                                        Valkey = false;
-                                    break;
-
-                                case "StorageAdapterBinary":
-                                    if (value == "winbiostorageadapter.dll")
-                                    {
-                                        Valkey = true;
-                                        break;
-                                    }
-                                    else
-                                        Valkey = false;
-                                    break;
-
-                                case "SystemSensor":
-                                    if (value == "1")
-                                    {
-                                        Valkey = true;
-                                        break;
-                                    }
-                                    else
-                                        Valkey = false;
-                                    break;
-                            }//switch
-
-                            if (Valkey)
-                            {
-                                valcount++;
-                            }//for values under the valuesubkey if all matched that mean this value matches proceed to delete subkey 
-                        }//for each valuesubkeys check condition
-
-                        // Checking Valkey stops a subkey with no values from matching through 0 ==
-                        // 0.
-                        if (Valkey && valcount == subcount)
-                        {                           
-                            count--;
-                            // Reset so the next subkey starts as not matched.
-                            Valkey = false;
+                            count++;
                         }
-                        else
-                        {
-                            Valkey = false;
-                        }//now at last the node we need to check it fingerprint s /w installed or not ie valcount shd be
-                        //equal to keycount  
-
                     }
                 }
             }
 
+            return count;
+        }
+
+        /// <summary>
+        /// A subkey matches when it holds at least one value and every value it holds is one of the
+        /// expected names with exactly the expected text. Values are compared as strings, so a
+        /// DWORD of 1 reads as "1".
+        /// </summary>
+        private static bool IsMatchingConfiguration(RegistryKey subkey)
+        {
+            var valueNames = subkey.GetValueNames();
+            if (valueNames.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var valueName in valueNames)
+            {
+                string expected;
+                if (!ExpectedValues.TryGetValue(valueName, out expected))
+                {
+                    return false;
+                }
+
+                var value = subkey.GetValue(valueName).ToString();
+                if (value != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
